Purple projectile speed bonuses granted by the level manager do not last. Every time a purple projectile is created or reset, it re-applies the difficulty speed to the shared static speed and overwrites whatever bonus was added. Every projectile already in flight slows down with it. The bonus is effectively gone after the next shot. The shared speed should be the difficulty speed plus the bonus earned in the current level. Spawning and resetting projectiles must leave the bonus alone, and a new level manager should start with no bonus. Existing `+=` callers must keep working.

Today `movementSpeed` is a single public static float shared by every purple projectile. It starts at the easy speed. `Awake` calls `SetSpeed`, which assigns the easy, medium or hard constant depending on `GameType.instance.gameDificulty`. `Reset` first assigns the easy constant and then calls `SetSpeed` again. The level manager raises the speed from outside with `PurpleProjectile.movementSpeed += Consts.easySpeedBonus` and the medium and hard equivalents.

These two kinds of writer fight over one variable. The level manager adds its bonus on top of the current value. The next projectile that wakes up or is reset then assigns the plain difficulty constant, which wipes the bonus out. Because the field is static, this hits every purple projectile at once, not only the new one. Suppose the medium speed were 4 and the level manager had added a bonus of 1. After the `+=`, every projectile flies at 5. The moment a purple ship fires again, `Awake` or `Reset` runs `SetSpeed` and everything drops back to 4. So the bonus only lasts until the next spawn, which makes it nearly worthless.

The root cause is that one number holds two facts that change for different reasons. One is the speed the difficulty prescribes, which projectiles refresh whenever they start. The other is the extra speed earned during the level, which only the level manager should change. I want to store these apart and expose their sum under the old name.

I keep `movementSpeed` as the public name and make it a static property. The getter returns `baseSpeed + speedBonus`. The setter treats the written value as a new total and stores `value - baseSpeed` into the bonus. Then `movementSpeed += x` reads base plus bonus, adds x, and writes it back. The bonus grows by exactly x while the base stays whatever the difficulty says. The level manager's lines keep compiling and keep meaning "add this much speed". In my example the total becomes 5 after the `+=` and stays 5 when the next projectile spawns, because `SetSpeed` now writes only `baseSpeed`, and writes 4 again.

The code itself suggests an alternative: simply stop calling `SetSpeed` from `Awake` and `Reset`. That would keep the bonus, but a projectile would then never pick up the difficulty at all. The static would stay at the easy value unless something else set it. Another alternative is a per-instance speed copied at spawn time. That changes how in-flight projectiles react to a bonus, and it changes what the level manager's static `+=` affects, so it is a larger behavioural change than this problem needs.

Splitting the value raises a new question: when does the bonus end? Today it ends, by accident, at the next spawn. Once it survives spawns, it would also survive a restart or a new level, since Unity statics live across scene loads. I tie the bonus to the level manager that granted it. A private static `speedBonusOwner` remembers `LevelManager.instance` at the time of access. A small helper, called from both the getter and the setter, compares the remembered owner with the current `LevelManager.instance`. If they differ, it zeroes the bonus and records the new owner. A new level manager therefore starts from the plain difficulty speed without the level manager having to call anything new. The file already relies on `LevelManager.instance` for unregistering, so this adds no new dependency.

The comparison goes through `!=`. If `LevelManager` is a MonoBehaviour, which is probably the case, Unity's overloaded equality treats a destroyed manager as equal to null. During a gap between scenes with no manager, that avoids needless churn. As soon as a fresh manager exists, it differs from the stored one and the bonus is cleared. On first use the stored owner is null and the bonus is already zero, so clearing it there changes nothing.

`Reset` needs care to keep its current result in every case. It used to assign the easy constant to `movementSpeed` and then call `SetSpeed`. Under the property, that assignment would be turned into a bonus of easy minus base, which is exactly the corruption I am removing. So `Reset` now assigns the easy constant to `baseSpeed` instead, then calls `SetSpeed`. If the difficulty matches none of the switch cases, the base still ends up at the easy speed, as the total did before. `Awake` keeps calling `SetSpeed` without that prior assignment, so an unmatched difficulty leaves the base untouched there, again as before. The hard-coded 4 for `rotationSpeed` and 9 for `lifeTime` stay exactly as they are.

`Update` reads `movementSpeed` twice, once in the wander branch and once in the homing branch. With a property each read now runs the owner check. I read it once into a local `speed` at the top of the frame and use that in both `Translate` calls. That keeps the per-frame cost flat, and one frame uses one consistent speed even if the level manager changes in between. The movement itself is unchanged: the wander phase still translates along `direction` in local space, and the homing phase along local up.

The header comment says the speed is static, shared by all instances and set by difficulty. That becomes only half true, so I rewrite that sentence to describe the difficulty part plus the per-level bonus. The `Reset` comment also gets a line saying the bonus is kept. I leave the rest of the header, about wander time and lifetime, alone because it stays accurate.

There are some edge cases. A direct assignment such as `movementSpeed = 10` still makes the total read 10 right away, but the total will move if the difficulty base changes later. That fits the meaning of a bonus over the difficulty speed. Floating-point subtraction in the setter can leave a rounding error in the last bits of the bonus, which is irrelevant at these magnitudes. Changing difficulty mid-level now keeps the earned bonus and swaps only the base, which seems the right reading of "bonus". Before, the change of difficulty and the loss of the bonus were indistinguishable.

A test should pin down several things. After `movementSpeed += b`, the total equals the difficulty speed plus b. Creating or resetting another projectile leaves that total unchanged. Replacing `LevelManager.instance` with a different object makes the next read return the plain difficulty speed. `Reset` under an unrecognised difficulty yields the easy speed. A projectile's per-frame displacement should also equal `deltaTime` times that total in both phases.

Nothing outside this class has to change. The level manager's three `+=` lines compile against the property. The projectile stats and ship code only toggle `enabled` and are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Two-phase projectile. For wanderTime seconds it drifts along the direction given by
  * SetDirection; then it homes on the object named Player, snapping its facing for one second and
- * easing with Slerp afterwards while moving along its local up. Speed is static, shared by all
- * instances and set by difficulty. lifeTime only counts down in the homing phase, so total life is
+ * easing with Slerp afterwards while moving along its local up. Speed is static and shared by all
+ * instances: a difficulty speed, refreshed whenever a projectile spawns or is reset, plus a bonus
+ * that the current LevelManager adds through movementSpeed and that lasts until another
+ * LevelManager takes over. lifeTime only counts down in the homing phase, so total life is
  * wanderTime plus lifeTime.
  */
 using UnityEngine;
@@ -26,7 +28,43 @@
 	
 	#endregion
 
-	public static float movementSpeed = Consts.easySpeedPurpleProjectile;
+	#region Speed
+
+	// Speed prescribed by the difficulty. Refreshed by every projectile on Awake and Reset.
+	private static float baseSpeed = Consts.easySpeedPurpleProjectile;
+	// Extra speed earned during a level. It belongs to the LevelManager that granted it and is
+	// dropped as soon as a different LevelManager is active, so a new level or game starts clean.
+	private static float speedBonus = 0.0f;
+	private static LevelManager speedBonusOwner;
+
+	// Shared speed of all purple projectiles: difficulty speed plus level bonus. Writing to it
+	// (for instance with +=) only changes the bonus part, so refreshing the difficulty speed
+	// when a projectile spawns or is reset no longer throws the bonus away.
+	public static float movementSpeed
+	{
+		get
+		{
+			ValidateSpeedBonusOwner();
+			return baseSpeed + speedBonus;
+		}
+		set
+		{
+			ValidateSpeedBonusOwner();
+			speedBonus = value - baseSpeed;
+		}
+	}
+
+	private static void ValidateSpeedBonusOwner()
+	{
+		LevelManager currentOwner = LevelManager.instance;
+		if (speedBonusOwner != currentOwner)
+		{
+			speedBonus = 0.0f;
+			speedBonusOwner = currentOwner;
+		}
+	}
+
+	#endregion
 	
 	public float lifeTime = 5.0f;
 	
@@ -53,13 +91,13 @@
 		switch (GameType.instance.gameDificulty) 
 		{
 		case GameType.Dificulty.easy:
-			movementSpeed = Consts.easySpeedPurpleProjectile;
+			baseSpeed = Consts.easySpeedPurpleProjectile;
 			break;
 		case GameType.Dificulty.medium:
-			movementSpeed = Consts.mediumSpeedPurpleProjectile;
+			baseSpeed = Consts.mediumSpeedPurpleProjectile;
 			break;
 		case GameType.Dificulty.hard:
-			movementSpeed = Consts.hardSpeedPurpleProjectile;
+			baseSpeed = Consts.hardSpeedPurpleProjectile;
 			break;
 		}
 	}
@@ -67,8 +105,8 @@
 	public void Reset ()
 	{
 		// Reset gives a longer life (9 seconds) and faster turning (4) than the field
-		// initializers.
-		movementSpeed = Consts.easySpeedPurpleProjectile;
+		// initializers. Only the difficulty speed is refreshed; the level bonus is kept.
+		baseSpeed = Consts.easySpeedPurpleProjectile;
 		rotationSpeed = 4.0f;
 		wanderTime = 0.5f;
 		lifeTime = 9.0f;
@@ -84,12 +122,15 @@
 
 	private void Update()
 	{
+		// Read the shared speed once so both phases use the same value for this frame.
+		float speed = movementSpeed;
+		
 		if (wanderTime > 0)
 		{
 			wanderTime -= Time.deltaTime;
 			// Translate defaults to local space, so direction is taken relative to the
 			// projectile's current rotation.
-			transform.Translate(direction * Time.deltaTime * movementSpeed);
+			transform.Translate(direction * Time.deltaTime * speed);
 		}
 		else
 		{
@@ -106,7 +147,7 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), rotationSpeed * Time.deltaTime);
 			}
 			
-			transform.Translate(Vector3.up * Time.deltaTime * movementSpeed );
+			transform.Translate(Vector3.up * Time.deltaTime * speed);
 			
 			lifeTime -= Time.deltaTime;
 			if (lifeTime < 0)
